The touch steering wheel only reacts to `Input.touches`. When the game runs in the editor or on a desktop build, nothing can grab or turn the wheel, so steering cannot be tried without deploying to a phone. Pressing the left mouse button on the wheel and dragging should turn it the same way a finger does. Releasing the button should let it spring back to the centre as usual. This should be on by default, with an inspector option to switch it off. It must not start a second, conflicting hold on touch devices that also report simulated mouse presses.

Today the wheel has two states, driven by `wheelBeingHeld`. When it is not held, `Update` loops over `Input.touches` looking for a touch in `TouchPhase.Began`. It flips that touch's y into GUI space and tests it against `wheelPosition`. On a hit it sets `wheelBeingHeld`, seeds `wheelTempAngle` from `Vector2.Angle(Vector2.up, touch.position - wheelCenter)` and remembers `touchId`. When the wheel is held, it searches `Input.touches` for the remembered finger, takes its position, and releases the hold on `Ended` or `Canceled`. It then turns the wheel by the change in angle relative to the centre. Without a touch screen `Input.touches` is empty, so neither branch ever sees input. The wheel sits at zero and `main.vController.steer` is pinned to zero.

The gap is that the only source of a "finger" is the touch list. The cleanest fix is to treat the left mouse button as one more pointer with its own pseudo id, running through the same hold logic. `touchId` already exists to tell the held pointer apart, and `InvalidTouchId` is -1. I add a second constant for the mouse, -2, so it can never match a real `fingerId`. Unity hands out non-negative finger ids, so that is safe.

Another option is a keyboard axis that nudges `wheelAngle` directly. That bypasses the geometry that makes this component what it is: angle-around-centre tracking, the 20 pixel dead zone, and the draw rotation in `OnGUI`. With a mouse, the same drag math is exercised that a finger would exercise. That is what someone testing the feel of the wheel wants. Keyboard steering is also most likely handled elsewhere in the vehicle input, so I leave it alone.

Starting a hold now has two callers, the touch loop and the mouse check, and both need identical code. The flip from touch space to GUI space is easy to get wrong, so I move it into a small `IsOverWheel` helper. The three assignments that begin a hold move into `BeginHold`. The touch path keeps exactly its current behaviour. `IsOverWheel(touch.position)` computes the same `new Vector2(x, Screen.height - y)` containment test as before, and `BeginHold` sets the same three fields in the same way. The existing comment about flipping y moves onto the helper, so it stays true.

In the held branch, the lookup for the current point splits on `touchId`. For the mouse pseudo id, the point is `Input.mousePosition`; its implicit Vector3 to Vector2 conversion drops z. The hold ends when `Input.GetMouseButton(0)` is no longer true. Otherwise the existing `foreach` over `Input.touches` runs unchanged. The rest of the branch stays exactly as it is: the dead zone, the sign decision on `touchPoint.x > wheelCenter.x`, the `maximumAngle` clamp and the update of `wheelTempAngle`. On the frame the mouse button comes up, that final position is still applied once before the hold ends. That matches the touch path, which also uses the `Ended` touch's position on its last frame.

The hard case is a touch device. Unity's `Input.simulateMouseWithTouches` is on by default, so a finger down probably also produces a `GetMouseButtonDown(0)` in the same frame. Without a guard, the touch loop would begin a hold with the real finger id, and the mouse check would then overwrite `touchId` with the mouse id. From then on the wheel would follow the simulated mouse instead of the finger, which breaks multi-touch: a second finger on the pedals would move the simulated mouse. So the mouse check runs only when nothing is held yet after the touch loop, and only when `Input.touchCount == 0`. A real finger makes the touch count non-zero in that frame, so the mouse path stays out of the way. On desktop, the touch count is always zero and the mouse path is the only one.

I put the option in as a public bool defaulting to true. That makes editor testing work with no setup. Anyone who wants a desktop build without clickable steering can untick it in the inspector. The default does change one thing: on platforms without touch, clicking the wheel now steers where before it did nothing. That is the point of the request. Code that only adds or fetches the component, such as `main_go.AddComponent<TouchSteeringWheel>()` or `main.GetComponent<TouchSteeringWheel>()`, sees no change in what it gets.

A worked example at a screen of 1024 by 720. The width falls between 801 and 1279, so `wheelSize` stays 256. `wheelPosition` becomes Rect(10, 454, 256, 256), and `wheelCenter` becomes (138, 720 − 454 − 128) = (138, 138). Suppose the mouse is pressed at (100, 100). Under the present lines nothing happens: the touch list is empty, `wheelAngle` stays 0, and at standstill the first band sets `steer` to −(0 / 250) × 0.7 = 0. Under the new lines the flipped point (100, 620) lies inside the rect, whose x runs from 10 to 266 and y from 454 to 710. So `BeginHold` runs, and `wheelTempAngle` becomes the angle between up and (−38, −38), which is 135 degrees.

On the next frame the mouse is dragged to (200, 100). The offset from the centre is (62, −38), at a distance of about 72.7, which is past the 20 pixel dead zone. Its angle from up is about 121.5 degrees. The point lies right of the centre, so `wheelAngle -= (121.5 − 135)`, leaving about +13.5. At a `vehicleSpeed` of 0 the first band gives `steer` ≈ −(13.5 / 250) × 0.7 ≈ −0.038. That is the same result a finger tracing the same path would produce.

Releasing the button makes `Input.GetMouseButton(0)` false on the next held frame, so `wheelBeingHeld` drops. Afterwards the not-held branch spins the wheel back toward zero at `wheelFreeSpeed` per second, exactly as after a touch ends. `touchId` is left holding the mouse id after release. It was never reset to `InvalidTouchId` on the touch path either, and it is only consulted while `wheelBeingHeld` is true, so nothing reads the stale value.

If the mouse is pressed outside the wheel, `IsOverWheel` fails and nothing happens, as with a touch outside it. If the mouse is pressed on the wheel while a touch is already holding it, the not-held branch does not run at all, so the mouse is ignored. If a touch begins while the mouse holds the wheel, it is likewise ignored until the mouse is released. That matches how a second finger is treated today.

The `GetMouseButtonDown` check sits after the touch loop and inside the not-held branch, before the return-to-centre block. So a click that starts a hold in one frame still lets the spring-back run that frame, exactly as a beginning touch does today. From the next frame on, the held branch takes over. The early `return` in the spring-back is untouched.

A test should drive the component with a mouse press inside the wheel and a later drag. It should check that `GetAngle()` moves in the expected direction, positive for a counterclockwise drag from the lower left as in the example. It should check that the angle returns to zero after release once enough frames of `wheelFreeSpeed` have passed. A press outside the rect must leave the angle at zero. With the option turned off, a press inside the rect must also leave it at zero. Driving `Input` in a test probably needs an input shim, which still has to be checked against the existing test setup.

Nothing else in the file needs to change. `OnGUI` rotates the texture from `wheelAngle` no matter where the angle came from. The steering bands read only `wheelAngle`, `maximumAngle` and the vehicle speed. `Start` computes the same rect and centre that the mouse path now relies on.

@@ -13,7 +13,13 @@
     public Vector2 deltaPivot = Vector2.zero;
     public float wheelFreeSpeed = 200f;
 
+    // Lets the wheel be grabbed with the left mouse button when no finger is on the screen,
+    // so steering can be tried in the editor or on desktop builds.
+    public bool allowMouseInput = true;
+
     const int InvalidTouchId = -1;
+    // Pseudo finger id for a mouse hold; real finger ids are never negative.
+    const int MouseTouchId = -2;
 
     float wheelAngle;
     int touchId = InvalidTouchId;
@@ -53,6 +59,20 @@
         return wheelAngle;
     }
 	
+	// The touch y is flipped into GUI space to test against the wheel rect.
+	bool IsOverWheel(Vector2 screenPoint)
+	{
+		return wheelPosition.Contains(new Vector2(screenPoint.x, Screen.height - screenPoint.y));
+	}
+	
+	// Starts holding the wheel with the given pointer, remembering the angle it grabbed at.
+	void BeginHold(Vector2 screenPoint, int id)
+	{
+		wheelBeingHeld = true;
+		wheelTempAngle = Vector2.Angle(Vector2.up, screenPoint - wheelCenter);
+		touchId = id;
+	}
+	
 	void Update () 
 	{
 		if (wheelBeingHeld) 
@@ -63,15 +83,27 @@
             
             touchPoint = new Vector2();
 			
-            foreach(Touch touch in Input.touches)
+            if (touchId == MouseTouchId)
             {
-                if (touch.fingerId == touchId) 
-				{
-                    touchPoint = touch.position;
-                    
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+                touchPoint = Input.mousePosition;
+                
+                if (!Input.GetMouseButton(0))
+                {
+                    wheelBeingHeld = false;
+                }
+            }
+            else
+            {
+                foreach(Touch touch in Input.touches)
+                {
+                    if (touch.fingerId == touchId) 
 					{
-                        wheelBeingHeld = false;
+                        touchPoint = touch.position;
+                        
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+						{
+                            wheelBeingHeld = false;
+                        }
                     }
                 }
             }
@@ -115,13 +147,21 @@
 			{
 				if (touch.phase == TouchPhase.Began) 
 				{
-					// The touch y is flipped into GUI space to test against the wheel rect.
-					if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
+					if (IsOverWheel(touch.position))
 					{
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-						touchId = touch.fingerId;
+						BeginHold(touch.position, touch.fingerId);
 					}
+				}
+			}
+			
+			// A mouse press only counts when no finger is down, so touch devices that also
+			// report simulated mouse presses do not take over a finger's hold.
+			if (!wheelBeingHeld && allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 mousePoint = Input.mousePosition;
+				if (IsOverWheel(mousePoint))
+				{
+					BeginHold(mousePoint, MouseTouchId);
 				}
 			}
 
